These tests show that each requested change happens, but almost never that the run leaves alone what it was not asked to change. No test checks that the input files stay as they were, or that a file whose check box is cleared is skipped. None covers a find row that matches nothing or a run with PDF conversion off. None checks that parts of a package that no row names survive unchanged. A run that rewrites its inputs or touches too much would still pass. The suite should pin these cases down, so that the tool is known to be safe to point at real documents.

The file drives the code behind the windows the way the windows call it. It builds packages with Engine.Package or Engine.Docx, runs Engine.Run or ProgramRun.run into an "out" folder, and then inspects the result. Almost every assertion has the same shape: the thing that was asked for is now there. The fonts test checks that `<w:sz w:val="28"` appears. The connection test checks that `Data Source=newserver` appears. The folder run checks that "new one" and "new two" were written. For a tool that rewrites people's documents, the other half of the contract matters just as much. Inputs must not be rewritten, unselected files must not be touched, and XML that no row names must come through intact. Today nothing in the suite would fail if the engine rewrote the input package in place as well as writing the copy. Nothing would fail if it dropped the font names next to the size it changed, or replaced every connection string in the part.

I want to strengthen the existing tests where they already have the right fixture, and add a few small tests where no fixture fits. I also want to keep to calls the file already makes in the same way. Engine.Text on a path with "word/document", ZipFile.OpenRead on a package, run.run with an explicit array of specificFilesSelected, and the counters filesProcessed, numberOfSubstitutions and numberOfErrors are all there to use. No new helper is needed, and I take no shortcut through internals the tests do not already reach.

In the fonts test the output styles.xml is read once with ReadToEnd inside the assertion. I keep the text in a local variable so that I can check several things against it. The 28 must be there, as now. The old `<w:sz w:val="22"` must be gone, because otherwise the run could have added a size rather than replaced one. Both `w:ascii="Calibri"` and `w:ascii="Cambria"` must still be present, since the only row carries XmlSchemaId 72 and names no font. Then I open the input package at `path` the same way and check that it still holds the 22. For that fixture the present lines only prove that 11 points became 14 somewhere in the copy. The new lines also prove that the source still says 22 half-points, and that the copy no longer does.

The connection-string test is where "too much" is most likely to go wrong. A replacement that ignored the row's TextToFind would change every dbPr in the part. So I give the workbook a second connection, id 2 named "stock", whose dbPr names `Data Source=otherserver` with `command="select 2"`. The lookup `values.Single(v => v.OldValue == "Data Source=oldserver")` still finds exactly one value, and I add a check that the reader also produced a value for otherserver. That shows both connections are read, so a later "left alone" result comes from the row not matching and not from the value never being read. With the row from oldserver to newserver, connectionStringChanges stays 1, which the existing Assert.Equal already states. I reword its comment to say why it is only one. In the output I check that newserver is there, oldserver is gone, otherserver is kept, and both command attributes survive. A second ZipFile.OpenRead on `book` checks that the input still carries `connection="Data Source=oldserver"`.

The folder run has the same gap. After the existing log check I add assertions that one.docx and sub/two.docx under docs still read "old one" and "old two". I also check that no notes.txt was written to "out". The scan with CBword did not take that file in, and nothing should copy it across. These checks sit before the rescans and the Directory.Move, so the docs folder is still where it was.

Two new tests cover cases that no existing fixture reaches. The first hands run.run two docx files directly, chosen.docx with useFile true and skipped.docx with useFile false, as when a check box is cleared in the list. Since ParametersAndSelectedFilesAreSavedAndReloaded already shows that useFile is what the list stores per file, the run honouring it is the behaviour a user relies on. I expect filesProcessed, numberOfSubstitutions and numberOfErrors to be 1, 1 and 0, and "new chosen" to be written. I expect no skipped.docx in "out", "old skipped" still in the input, and exactly one "Completed successfully" line in the log. The second test runs the row from "old" to "new" over a document that reads "plain text". I assert only what must hold: zero substitutions, zero errors, and the input unchanged. Whether a file with no hits still counts as processed is a policy question, and I do not want to freeze it here.

The PDF test proves that the check box binding exists and that the flag, once saved, yields memo.pdf. It never shows that the flag is what causes the PDF. If the run always converted, the test would still pass. So a new test takes Engine.Settings for the output folder, asserts that ConvertToPdf is false as it comes, and runs the same memo.docx with the row from "old" to "new". It then expects "new text" in out/memo.docx and no out/memo.pdf. I thought about checking the fresh database's default instead, by calling loadSettings before setting the flag. The existing comment explains that loadSettings returns the object that saveSettings stores, and calling it twice in that test could change what gets saved. Keeping the negative case in its own test with Engine.Settings avoids disturbing that sequence.

The template test shows that regex find wins when both find flags are set. Read alone, it does not show that the wildcard cell is honoured when regex is off. It also only shows the case and whole-word cells in one direction. A companion test fills a row with regex find "FALSE", wildcard find "TRUE", case insensitive "FALSE" and whole word "True", and a find text of "A?n". I expect the tuple of TextToFind, TextToReplace, RegExpFind, WildCardsFind, caseInsensitive and wholeWordMustMatch to be ("A?n", "Bob", false, true, false, true). I leave out the replace columns here, because the test does not reach the fields they fill.

The xlsx reader test shows gaps in the middle of a row. It does not show a row whose first cell sits past column A, or a shared string referenced twice. I add row 3 with a single cell, B3, of type s and index 0. The reader lays cells out by column position, and the first row came back with exactly three entries ending at C. So I expect the third row to be a null followed by a cell with ColumnIndex 2, Text "schema" and IsAmount false. The row count becomes 3. I update the comment above the package so that it describes the third row too.

In the document properties test, the comment in the loop says that each call appends an Author and a Project value per file. Nothing checks that, and the unique-list counts could still come out right if one file were read twice and another skipped in some other arrangement. I assert six values in all, and that grouping by fileName gives 2, 2 and 2. GroupBy keeps the order in which keys first appear, so the expected sequence does not depend on the file names themselves.

In the saved-parameters test, clearing useFile is checked across a reopen, but setting it back is not. Once the first reopen shows b.docx as False, I call writeSelectedFile with the loaded Id and true. I dispose the context, reopen, and expect both files to read True. The later steps still hold. deleteFolderById removes a.docx through FolderId, and the remaining file is /other/b.docx, as the existing assertion says.

The header comment describes what the tests do, and it would be incomplete without a sentence on the "left alone" checks. I add one that names them: input files, unselected files, rows that match nothing, and package parts that no row names. Every test that opens the database still disposes its context before the using block ends. The new tests open no database, so that sentence stays true.

Nothing I add loosens or removes an existing assertion. The connection fixture gains a second connection, but every existing check on it keeps its value. The fonts and connection blocks now read the stream once into a local variable, which changes no result.

@@ -5,7 +5,9 @@
  * ProgramRun.run to write changed copies into an "out" folder. Others check that parameters,
  * selected files, folders and settings written through SettingsDataAccess survive closing and
  * reopening the database. Each test that opens the database disposes its context before leaving
- * the folder's using block.
+ * the folder's using block. Alongside each change, the tests check what a run must leave alone:
+ * the input files, files that are not selected, rows that match nothing, and the parts of a
+ * package that no row names.
  */
 using LorsaNex;
 using LorsaNex.Common;
@@ -73,6 +75,9 @@
                     // the loop it holds an Author and a Project value for each of the three files.
                     Util.readOfficeDocProperties(new specificFilesSelected() { path = withProperties(Path.Combine(dir, name), creator, "Apollo") }, values, "documentproperties", catalogue, db, false);
                 }
+                // Two values per file: no file is read twice and none is skipped.
+                Assert.Equal(6, values.Count);
+                Assert.Equal(new[] { 2, 2, 2 }, values.GroupBy(v => v.fileName).Select(g => g.Count()));
                 List<UniquePropertyList> unique = new List<UniquePropertyList>();
                 foreach (DocumentPropertyChanges value in values)
                 {
@@ -132,8 +137,20 @@
                 using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(folder.Root, "out", "styles.docx")))
                 using (StreamReader styles = new StreamReader(zip.GetEntry("word/styles.xml").Open()))
                 {
+                    string written = styles.ReadToEnd();
                     // The 14 points entered are written back in half-points: 14 × 2 = 28.
-                    Assert.Contains("<w:sz w:val=\"28\"", styles.ReadToEnd());
+                    Assert.Contains("<w:sz w:val=\"28\"", written);
+                    // The old size is replaced rather than kept beside the new one, and the font
+                    // names, which no row names, come through unchanged.
+                    Assert.DoesNotContain("<w:sz w:val=\"22\"", written);
+                    Assert.Contains("w:ascii=\"Calibri\"", written);
+                    Assert.Contains("w:ascii=\"Cambria\"", written);
+                }
+                // The input package is only read: it still holds the size of 22 half-points.
+                using (ZipArchive zip = ZipFile.OpenRead(path))
+                using (StreamReader styles = new StreamReader(zip.GetEntry("word/styles.xml").Open()))
+                {
+                    Assert.Contains("<w:sz w:val=\"22\"", styles.ReadToEnd());
                 }
                 db._context.Dispose();
             }
@@ -157,17 +174,34 @@
         }
 
         [Fact]
+        public void WildcardFindIsKeptWhenRegexFindIsOff()
+        {
+            // The same columns as the template above, with the find flags and the case and
+            // whole-word cells the other way round.
+            parameters p = LorsaNexUtil.createDefaultParameter("documentproperties");
+            string[] headers = { "schema", "element", "text to find", "regex find", "wildcard find", "text to replace", "case insensitive", "whole word" };
+            string[] cells = { "core-properties", "Author", "A?n", "FALSE", "TRUE", "Bob", "FALSE", "True" };
+            for (int i = 0; i < headers.Length; i++) Util.importRecordLogic(headers[i], p, cells[i]);
+            Util.finalizeParameterRecord(p);
+            // With regex find off, nothing overrides the wildcard cell, so WildCardsFind stays
+            // true.
+            Assert.Equal(("A?n", "Bob", false, true, false, true), (p.TextToFind, p.TextToReplace, p.RegExpFind, p.WildCardsFind, p.caseInsensitive, p.wholeWordMustMatch));
+        }
+
+        [Fact]
         public void TheXlsxTemplateReaderGivesTheCellsByColumn()
         {
             using (var folder = new TestFolder())
             {
                 // The second shared string is split across two runs, which are expected to be
                 // joined into "text to find". Row 1 has cells in A and C but none in B. Row 2 has
-                // an inline string in A and a bare number in C.
+                // an inline string in A and a bare number in C. Row 3 has a single cell in B,
+                // which uses shared string 0 a second time.
                 string path = Engine.Package(Path.Combine(folder.Root, "template.xlsx"),
                     "xl/sharedStrings.xml", "<sst xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><si><t>schema</t></si><si><r><t>text to </t></r><r><t>find</t></r></si></sst>",
                     "xl/worksheets/sheet1.xml", "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData><row r=\"1\"><c r=\"A1\" t=\"s\"><v>0</v></c><c r=\"C1\" t=\"s\"><v>1</v></c></row>"
-                        + "<row r=\"2\"><c r=\"A2\" t=\"inlineStr\"><is><t>core-properties</t></is></c><c r=\"C2\"><v>12.5</v></c></row></sheetData></worksheet>");
+                        + "<row r=\"2\"><c r=\"A2\" t=\"inlineStr\"><is><t>core-properties</t></is></c><c r=\"C2\"><v>12.5</v></c></row>"
+                        + "<row r=\"3\"><c r=\"B3\" t=\"s\"><v>0</v></c></row></sheetData></worksheet>");
                 using (ZipArchive zip = ZipFile.OpenRead(path))
                 {
                     // Each row's cells are laid out by column position, so a missing cell shows up
@@ -182,6 +216,11 @@
                     // A numeric cell keeps its text form in Value ("12.5") and is flagged as an
                     // amount.
                     Assert.Equal((3, "12.5", true), (rows[1][2].ColumnIndex, rows[1][2].Value, rows[1][2].IsAmount));
+                    // A row that starts past column A begins with a null gap, and a shared string
+                    // used a second time resolves to the same text.
+                    Assert.Equal(3, rows.Count);
+                    Assert.Null(rows[2][0]);
+                    Assert.Equal((2, "schema", false), (rows[2][1].ColumnIndex, rows[2][1].Text, rows[2][1].IsAmount));
                 }
             }
         }
@@ -213,6 +252,11 @@
                 db = openDatabase(folder);
                 Assert.Equal(new[] { "a>B", "e>f" }, db.loadParameters().OrderBy(p => p.id).Select(p => p.TextToFind + ">" + p.TextToReplace));
                 Assert.Equal(new[] { "/docs/a.docx True", "/other/b.docx False" }, db.loadSelectedFiles().OrderBy(f => f.path).Select(f => f.path + " " + f.useFile));
+                // Selecting the file again is stored as well, and the other file stays as it was.
+                db.writeSelectedFile(db.loadSelectedFiles().Single(f => f.path == "/other/b.docx").Id, true);
+                db._context.Dispose();
+                db = openDatabase(folder);
+                Assert.Equal(new[] { "/docs/a.docx True", "/other/b.docx True" }, db.loadSelectedFiles().OrderBy(f => f.path).Select(f => f.path + " " + f.useFile));
                 // Deleting the folder also removes the selected file that pointed to it through
                 // FolderId, while the file with no folder stays.
                 db.deleteFolderById(db.loadFolders().Single().Id);
@@ -252,6 +296,11 @@
                 Assert.Equal("new two", Engine.Text(Path.Combine(folder.Root, "out", "sub", "two.docx"), "word/document"));
                 // The run log has one "Completed successfully" line per processed file.
                 Assert.Equal(2, File.ReadAllLines(log).Count(l => l.Contains("Completed successfully")));
+                // The inputs keep their old text, and notes.txt, which the scan did not take in,
+                // is not copied to "out".
+                Assert.Equal("old one", Engine.Text(Path.Combine(docs, "one.docx"), "word/document"));
+                Assert.Equal("old two", Engine.Text(Path.Combine(docs, "sub", "two.docx"), "word/document"));
+                Assert.False(File.Exists(Path.Combine(folder.Root, "out", "notes.txt")));
 
                 // A new scan drops what the chosen types and depth no longer take in.
                 settings.CBfolderDepth = false;
@@ -278,6 +327,47 @@
         }
 
         [Fact]
+        public async Task AFileThatIsNotSelectedIsLeftOutOfTheRun()
+        {
+            using (var folder = new TestFolder())
+            {
+                string docs = folder.Sub("docs");
+                string chosen = Engine.Docx(Path.Combine(docs, "chosen.docx"), "old chosen");
+                string skipped = Engine.Docx(Path.Combine(docs, "skipped.docx"), "old skipped");
+                ProgramRun run = new ProgramRun();
+                string log = Path.Combine(folder.Root, "run.csv");
+                // Both files are handed to the run, but only the first has useFile set, as when a
+                // file's check box is cleared in the list.
+                await run.run(Engine.Settings(folder.Sub("out")), new List<parameters>() { Engine.Find("old", "new") }, new List<parameters>(), new List<xmlBySchemaCategory>(), new List<parameters>(), new List<parameters>(),
+                    new List<Folders>(), new[] { new specificFilesSelected() { path = chosen, displayName = "chosen.docx", docType = ".docx", useFile = true },
+                        new specificFilesSelected() { path = skipped, displayName = "skipped.docx", docType = ".docx", useFile = false } }, log);
+                Assert.Equal((1, 1, 0), (run.filesProcessed, run.numberOfSubstitutions, run.numberOfErrors));
+                Assert.Equal("new chosen", Engine.Text(Path.Combine(folder.Root, "out", "chosen.docx"), "word/document"));
+                // The cleared file gets no copy in "out", its input keeps the old text, and the
+                // log has a single completed line.
+                Assert.False(File.Exists(Path.Combine(folder.Root, "out", "skipped.docx")));
+                Assert.Equal("old skipped", Engine.Text(skipped, "word/document"));
+                Assert.Equal(1, File.ReadAllLines(log).Count(l => l.Contains("Completed successfully")));
+            }
+        }
+
+        [Fact]
+        public async Task AFindRowThatMatchesNothingMakesNoSubstitution()
+        {
+            using (var folder = new TestFolder())
+            {
+                string input = Engine.Docx(Path.Combine(folder.Sub("docs"), "memo.docx"), "plain text");
+                ProgramRun run = new ProgramRun();
+                // "old" does not occur in the document, so the row finds nothing to replace.
+                await run.run(Engine.Settings(folder.Sub("out")), new List<parameters>() { Engine.Find("old", "new") }, new List<parameters>(), new List<xmlBySchemaCategory>(), new List<parameters>(), new List<parameters>(),
+                    new List<Folders>(), new[] { new specificFilesSelected() { path = input, displayName = "memo.docx", docType = ".docx", useFile = true } }, Path.Combine(folder.Root, "run.csv"));
+                // Nothing is substituted, no error is counted, and the input keeps its text.
+                Assert.Equal((0, 0), (run.numberOfSubstitutions, run.numberOfErrors));
+                Assert.Equal("plain text", Engine.Text(input, "word/document"));
+            }
+        }
+
+        [Fact]
         public async Task ConvertToPdfIsSwitchedOnInMainPageAndKeptForTheRun()
         {
             // MainPage's "Convert to PDF" check box is bound to the setting.
@@ -314,6 +404,24 @@
         }
 
         [Fact]
+        public async Task WithoutConvertToPdfNoPdfIsWritten()
+        {
+            using (var folder = new TestFolder())
+            {
+                localSettings settings = Engine.Settings(folder.Sub("out"));
+                // The flag is left as Engine.Settings sets it, which is off.
+                Assert.False(settings.ConvertToPdf);
+                string input = Engine.Docx(Path.Combine(folder.Sub("docs"), "memo.docx"), "old text");
+                ProgramRun run = new ProgramRun();
+                await run.run(settings, new List<parameters>() { Engine.Find("old", "new") }, new List<parameters>(), new List<xmlBySchemaCategory>(), new List<parameters>(), new List<parameters>(),
+                    new List<Folders>(), new[] { new specificFilesSelected() { path = input, displayName = "memo.docx", docType = ".docx", useFile = true } }, Path.Combine(folder.Root, "run.csv"));
+                // The changed document is written as a document, and no PDF appears beside it.
+                Assert.Equal("new text", Engine.Text(Path.Combine(folder.Root, "out", "memo.docx"), "word/document"));
+                Assert.False(File.Exists(Path.Combine(folder.Root, "out", "memo.pdf")));
+            }
+        }
+
+        [Fact]
         public async Task AConnectionStringReadForTheWindowIsReplacedByTheRun()
         {
             using (var folder = new TestFolder())
@@ -321,16 +429,21 @@
                 SettingsDataAccess db = openDatabase(folder);
                 List<xmlBySchemaCategory> catalogue = db.getXmlBySchemaCategory();
                 string docs = folder.Sub("docs");
-                // The workbook holds only a connections part whose dbPr connection string names
-                // the old server.
+                // The workbook holds only a connections part with two connections: the first
+                // dbPr connection string names the old server, the second another server that no
+                // row names.
                 string book = Engine.Package(Path.Combine(docs, "data.xlsx"),
-                    "xl/connections.xml", "<connections xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><connection id=\"1\" name=\"sales\" type=\"1\"><dbPr connection=\"Data Source=oldserver\" command=\"select 1\"/></connection></connections>");
+                    "xl/connections.xml", "<connections xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><connection id=\"1\" name=\"sales\" type=\"1\"><dbPr connection=\"Data Source=oldserver\" command=\"select 1\"/></connection>"
+                        + "<connection id=\"2\" name=\"stock\" type=\"1\"><dbPr connection=\"Data Source=otherserver\" command=\"select 2\"/></connection></connections>");
                 specificFilesSelected file = new specificFilesSelected() { path = book, displayName = "data.xlsx", docType = ".xlsx", useFile = true };
                 List<DocumentPropertyChanges> values = new List<DocumentPropertyChanges>();
                 // Reading with the connection-strings category turns the connection string into a
                 // property value with its catalogue id.
                 Util.readOfficeDocProperties(file, values, MainPage.ConnectionStringsCategory, catalogue, db, false);
                 DocumentPropertyChanges connection = values.Single(v => v.OldValue == "Data Source=oldserver");
+                // The second connection is read too, so what happens to it below comes from the
+                // row not matching it.
+                Assert.Contains(values, v => v.OldValue == "Data Source=otherserver");
                 // The row as the window makes it for the value, with the replacement entered.
                 parameters row = LorsaNexUtil.createDefaultParameter(MainPage.ConnectionStringsCategory, true);
                 row.XmlSchemaId = connection.XmlSchemaId.Value;
@@ -348,13 +461,26 @@
                 // rows go to their own lists.
                 await run.run(Engine.Settings(folder.Sub("out")), new List<parameters>(), stored.Where(p => p.type == MainPage.DocumentPropertiesCategory).ToList(), catalogue,
                     stored.Where(p => p.type == MainPage.ConnectionStringsCategory).ToList(), new List<parameters>(), new List<Folders>(), new[] { file }, Path.Combine(folder.Root, "run.csv"));
-                // One connection string was replaced.
+                // Only the first connection string matches the row, so one was replaced.
                 Assert.Equal(1, run.connectionStringChanges);
                 using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(folder.Root, "out", "data.xlsx")))
                 using (StreamReader connections = new StreamReader(zip.GetEntry("xl/connections.xml").Open()))
                 {
+                    string written = connections.ReadToEnd();
                     // The copy in "out" carries the new server in the connection attribute.
-                    Assert.Contains("connection=\"Data Source=newserver\"", connections.ReadToEnd());
+                    Assert.Contains("connection=\"Data Source=newserver\"", written);
+                    // The old server is gone, the second connection keeps its server, and both
+                    // commands are kept.
+                    Assert.DoesNotContain("Data Source=oldserver", written);
+                    Assert.Contains("connection=\"Data Source=otherserver\"", written);
+                    Assert.Contains("command=\"select 1\"", written);
+                    Assert.Contains("command=\"select 2\"", written);
+                }
+                // The input workbook is left as it was.
+                using (ZipArchive zip = ZipFile.OpenRead(book))
+                using (StreamReader connections = new StreamReader(zip.GetEntry("xl/connections.xml").Open()))
+                {
+                    Assert.Contains("connection=\"Data Source=oldserver\"", connections.ReadToEnd());
                 }
             }
         }
